Some registrations can never fire. A combination with a stray or trailing '+', such as "ctrl + z +", or with a repeated key, such as "ctrl+ctrl+z", is stored in a form that a key press never produces. Holding both the left and right Ctrl, Shift, Alt or Win key also breaks any hotkey that uses that modifier. A combination should match whenever its set of distinct key names is held.

The matching works by comparing two strings. `NormalizeCombination` builds the key for a registration by lower-casing the text, splitting it on '+', trimming each part and sorting the parts. `CheckHotkeys` builds the lookup string from `_currentPressedKeys` by mapping each `KeyCode` through `FriendlyName`, lower-casing, dropping empty names and sorting. The two only agree when both sides end up with the same list of names.

Two cases break that. On the registration side, nothing removes empty parts or repeats. "ctrl + z +" splits into "ctrl ", " z " and "", so it is stored as "+ctrl+z" because the empty string sorts first. "ctrl+ctrl+z" is stored unchanged. The press side is built from a set of key codes and never contains an empty name, so neither entry can ever match. On the press side, the left and right modifiers are different `KeyCode` values but `FriendlyName` gives both the same name. With VcLeftControl, VcRightControl and VcZ held, the set has three entries and produces "ctrl+ctrl+z". That does not equal the registered "ctrl+z", so the hotkey silently stops working for as long as both Ctrl keys are down.

The cleanest fix is to treat both sides as sets of names, which is what the press side already implies. I drop empty parts and apply `Distinct` in `NormalizeCombination`, and apply `Distinct` to the friendly names in `CheckHotkeys` after the empty-name filter and before sorting. I could instead keep left and right modifiers as separate names. But the `FriendlyName` comment already states that left and right share one name on purpose, and registrations cannot name a side anyway. Rejecting malformed combinations with an exception would also be possible, but it would change what `RegisterHotkey`, `UnregisterHotkey` and `ClearHotkey` do for input they accept today, such as "ctrl+z+". Tolerating the input is enough.

Because `UnregisterHotkey` and `ClearHotkey` go through the same `NormalizeCombination`, they stay consistent with registration. "ctrl+z+" unregisters what "ctrl+z" registered. Case-insensitive merging ("F2" and "f2" as one entry) is unchanged because lower-casing still happens first. Exact matching is unchanged: Ctrl+Alt+Shift+Z still builds "alt+ctrl+shift+z" and fires nothing for "ctrl+alt+z". A combination made only of separators, such as "+", now normalizes to the empty string. A press never builds an empty string, because `CheckHotkeys` returns early on an empty set and `FriendlyName` never returns an empty name. So such an entry still never fires, as before.

Tests should cover these cases. Registering "ctrl + z +" and pressing VcLeftControl then VcZ runs the action once. Registering "ctrl+ctrl+z" behaves the same way. Registering "ctrl+z" and pressing VcLeftControl, VcRightControl and VcZ runs it, where today it does not. Registering "ctrl+z" and unregistering "z+ctrl+" removes the action.

@@ -130,11 +130,14 @@
             return;
 
         // Сделаем строку из всех нажатых клавиш (нормализованной через FriendlyName, и отсортированной)
+        // Left and right modifiers map to the same name, so holding both would otherwise produce
+        // e.g. "ctrl+ctrl+z"; each name is kept once, matching the de-duplicated registrations.
         string combination = string.Join(
             "+",
             _currentPressedKeys
                 .Select(k => FriendlyName(k).ToLowerInvariant())
                 .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct()
                 .OrderBy(name => name)
         );
 
@@ -148,17 +151,23 @@
     }
 
     /// <summary>
-    /// Приводит строку комбинации к каноническому виду (alphabetical order, lowercase).
+    /// Приводит строку комбинации к каноническому виду (alphabetical order, lowercase,
+    /// without empty parts or repeated keys).
     /// </summary>
     private string NormalizeCombination(string combination)
     {
         // Разбиваем по "+", трим, к нижнему регистру, сортируем и соединяем
+        // Empty parts from stray separators ("ctrl+z+", "ctrl++z") and repeated names
+        // ("ctrl+ctrl+z") are dropped: the held keys form a set, so a press can only ever
+        // build each name once and never an empty one.
         return string.Join(
             "+",
             combination
                 .ToLowerInvariant()
                 .Split('+')
                 .Select(k => k.Trim())
+                .Where(k => k.Length > 0)
+                .Distinct()
                 .OrderBy(k => k)
         );
     }
